In debug-controller mode with measurements taken automatically after source complete, a read requests exactly as many samples as the session's fetch backlog reports. A read made before the first measurement lands therefore requests zero samples. Whoever creates the strategy should be able to set a smallest number of samples for that fetch, so an early read asks for real data. A negative number should be rejected, and strategies created without this setting must behave as they do now.

In the AutomaticallyAfterSourceComplete branch, Read passes session.Measurement.FetchBacklog straight to FetchReadbackValue as the sample count. The backlog only says how many samples are waiting at that instant. If Read runs soon after the session is initiated, before the first measurement has completed, the backlog can be 0 and the strategy then requests no samples at all. Nothing in the class lets its creator say that at least one sample is needed.

I want a lower bound on that count, chosen when the strategy is constructed. It belongs there because Read implements IFetchStrategy, and a further parameter on it would change the interface and probably the other strategies too. The bound is also a property of how this strategy fetches, not of a single read. I considered falling back to an on-demand measurement when the backlog is 0, but that would measure in a way the session's MeasureWhen setting did not ask for, and the driver may refuse it. Raising the count keeps the read on the fetch path that the session is configured for.

The larger of the backlog and the bound becomes the count. With a bound of 1 and a backlog of 0, the present code passes 0, while the new code passes 1. With the same bound and a backlog of 5, both pass 5, so samples that are already waiting are still all requested. With a bound of 3 and a backlog of 2, the count rises from 2 to 3, which means that the fetch asks for one sample that has not arrived yet.

That last case is the cost of the option. A fetch for more samples than are waiting probably blocks until they arrive or the driver's timeout expires, and how FetchReadbackValue reports a timeout still has to be checked. For this reason the bound must be opt-in. DriverOperations creates this strategy with no arguments for FetchType.DebugController, so I keep a parameterless constructor and have it use a bound of 0. A backlog is a number of waiting samples and should never be negative, so the larger of it and 0 is the backlog itself, and that caller passes the same count as today.

A negative bound has no meaning, and taking the larger value would silently hide it. I prefer to throw an ArgumentOutOfRangeException in the constructor, where the mistake is made. The bound applies only when measurements are taken automatically after source complete, because that is the branch that passes the backlog as a count. The comment there says that existing samples are fetched with the backlog as the count, which is no longer the whole story, so it has to change along with the class header. The obsolete flag stays false, since waiting for a new sample does not make the readback stale.

Tests should pin down the count that reaches FetchReadbackValue: 0 for the parameterless strategy with an empty backlog, 1 for a bound of 1 with an empty backlog, and 5 for a bound of 1 with a backlog of 5. Another test should check that constructing the strategy with -1 throws.

@@ -3,12 +3,35 @@
  * call from the session's measure-when setting. Configure prepares the first fetch and Start
  * initiates debug-controller mode, both through the shared DriverOperations. Read is meant to
  * follow them, since the fetch and trigger paths rely on a configured, initiated session.
- * Readbacks from this strategy are never flagged as obsolete.
+ * Readbacks from this strategy are never flagged as obsolete. An optional minimum fetch count
+ * makes a read that comes before the first automatic measurement request samples anyway; it
+ * has no effect on the other measure-when settings.
  */
 namespace NationalInstruments.InstrumentFramework.ZalvaRen.Internal
 {
     internal sealed class DebugControllerFetchStrategy : IFetchStrategy
     {
+        // Lower bound for the number of samples requested when measurements are taken
+        // automatically after source complete. Zero requests just the fetch backlog.
+        private readonly int _minimumFetchCount;
+
+        public DebugControllerFetchStrategy()
+            : this(0)
+        {
+        }
+
+        // A minimum above the current backlog requests samples that have not arrived yet, so the
+        // fetch may have to wait for them.
+        public DebugControllerFetchStrategy(int minimumFetchCount)
+        {
+            if (minimumFetchCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumFetchCount");
+            }
+
+            _minimumFetchCount = minimumFetchCount;
+        }
+
         #region IDriverOperations Members
 
         public void Configure(DriverOperations driverOperations)
@@ -34,10 +57,12 @@
             isReadbackValueObsolete = false;
             if (measurementWhen == NationalInstruments.ModularInstruments.ZalvaRen.DCPowerMeasurementWhen.AutomaticallyAfterSourceComplete)
             {
-                // With measurements taken automatically after source complete, existing samples
-                // are fetched, passing the session's fetch backlog as the count.
+                // With measurements taken automatically after source complete, samples are
+                // fetched, passing the session's fetch backlog as the count unless the
+                // configured minimum is larger.
                 return driverOperations.FetchReadbackValue(sourceName, out voltageReadback, out
-                    amperageReadback, out inCompliance, out timeStamp, session.Measurement.FetchBacklog);
+                    amperageReadback, out inCompliance, out timeStamp,
+                    System.Math.Max(session.Measurement.FetchBacklog, _minimumFetchCount));
             }
             else if (measurementWhen == NationalInstruments.ModularInstruments.ZalvaRen.DCPowerMeasurementWhen.OnMeasureTrigger)
             {
